When a transferred measure matches one that is already in the database, only its ImportId is taken over. Any signs the transfer data carries for it are dropped, even for languages in which the stored measure has no sign at all. A measure first imported with one language can therefore never gain further languages through an import. Callers should be able to ask for those missing signs to be added to matched measures. Signs that are already stored must keep their text, and an import that does not ask for this must behave exactly as it does today.

When a transfer measure's name matches a loaded one, Import sets r2.ImportId to r.ImportId, sets exits to true and leaves the loop. The comment above that assignment says that the sign rows of existing measures are left unchanged, and nothing in the branch touches MeasureSign. According to the file header, only unmatched measures are added along with their signs. A measure's signs are therefore decided by the first import that creates it, and signs for further languages in later transfer data are silently ignored.

Suppose the database holds "kg" with Id 7 and one sign, "kg" for LanguageId 1. The transfer data contains " KG" with ImportId 42 and two signs with ImportMeasureId 42: "Kg" for LanguageId 1 and "кг" for LanguageId 2. Today the names match after ToLower and Trim, the row gets ImportId 42, and MeasureSign still has only the row for LanguageId 1. With the option on, the row gets ImportId 42 as before, and a second sign row appears with MeasureId 7, LanguageId 2 and "кг". The stored "kg" for LanguageId 1 stays, although the transfer data spells it "Kg".

I make this opt-in through a public field, importMissingSigns, which is false by default. The class already exposes its two datasets as public fields that the caller works with before and after Import, so a field fits the way the class is used. The sprint import assigns transferDataSet, calls Import and then hands importDataSet on to the product import. That code compiles unchanged and gets the same rows, because the new call in the matching branch is skipped while the field is false. A parameter on Import would also work, but it would either change the signature or require a second overload for one switch.

The alternative I reject is replacing the matched measure's signs with those from the transfer data. That would overwrite text that someone may have corrected in the database, and it would make the transfer file the authority for data that the current comment deliberately leaves alone. Filling gaps loses nothing: a language that already has a sign is skipped, and only a language without one gets a new row.

The work goes into a private method, AddMissingSigns, which takes the transfer row and the matched row. For each transfer sign whose ImportMeasureId equals the measure's ImportId, it searches importDataSet.MeasureSign for a row with the same MeasureId and LanguageId, and it adds a new row only when there is none. Calling it from inside the loop over importDataSet.Measure is safe, because it adds rows to MeasureSign and not to the table being enumerated. The inner search over MeasureSign has also finished before a row is added. It is one more linear scan per sign, which matches how names are looked up and should be acceptable for tables of measure units.

Two kinds of repetition need care. If the transfer data has two signs for the same measure and language, the first is added and the second then finds it, so a matched measure never gains two signs for one language. If a measure name occurs twice in the transfer data, the second row matches the measure added earlier in the loop. With the option on, it now contributes signs for languages that measure still lacks, so the comment saying that its signs are not added a second time has to be qualified. The header comment needs the same correction for matched measures.

Saving needs no change. The new rows go into the same importDataSet.MeasureSign table that measureSignTableAdapter.Update already writes after the loop, and Import still returns true. The search reads LanguageId from stored sign rows, which Import probably did not do before, so it should be checked that this column does not allow nulls.

A test should run the example twice. With the field left at false, it should find ImportId 42 and one sign; with it set to true, it should find two signs, with the LanguageId 1 text still "kg". A second import of the same data with the option on should add no further rows. A third case should repeat a measure name under another ImportId and check that only the missing languages are filled in.

@@ -3,8 +3,8 @@
  * constructor binds both table adapters to the caller's connection and transaction and loads the
  * current Measure and MeasureSign tables; the caller then fills transferDataSet and calls Import.
  * Import matches transfer measures to loaded ones by trimmed, case-insensitive name. Matches get
- * the transfer ImportId, unmatched measures are added along with their signs, and both tables are
- * written back through the adapters.
+ * the transfer ImportId and, if importMissingSigns is set, signs in languages they lack. Unmatched
+ * measures are added along with their signs, and both tables are written back through the adapters.
  */
 namespace QuaraTor.Import
 {
@@ -27,6 +27,13 @@
         /// Placeholder for the original information
         /// </summary>
         public MeasureImportDataSet importDataSet = new MeasureImportDataSet();
+
+        //Options
+        /// <summary>
+        /// If true, measures that already exist also receive the transfer signs for languages
+        /// in which they have no sign yet. Existing signs are never changed.
+        /// </summary>
+        public bool importMissingSigns = false;
 
         //TableAdapters
         private MeasureImportDataSetTableAdapters.MeasureTableAdapter measureTableAdapter = new MeasureImportDataSetTableAdapters.MeasureTableAdapter();
@@ -73,14 +80,18 @@
                 bool exits = false;
                 // A linear scan per transfer row. " KG" matches "kg", and a measure added earlier
                 // in this loop also counts. A repeated transfer name therefore only overwrites
-                // that row's ImportId, and its signs are not added a second time.
+                // that row's ImportId and, if importMissingSigns is set, fills in missing signs.
                 foreach (MeasureImportDataSet.MeasureRow r2 in this.importDataSet.Measure)
                 {
                     if (r2.Name.ToLower().Trim() == r.Name.ToLower().Trim())
                     {
-                        // Existing measures only receive the ImportId, and their sign rows are
-                        // left unchanged.
+                        // Existing measures receive the ImportId, and the sign rows they already
+                        // have are left unchanged.
                         r2.ImportId = r.ImportId;
+                        if (this.importMissingSigns)
+                        {
+                            AddMissingSigns(r, r2);
+                        }
                         exits = true;
                         break;
                     }
@@ -118,5 +129,38 @@
             // Returns true on every path; failures from Update surface as exceptions instead.
             return true;
         }
+
+        /// <summary>
+        /// Adds the transfer signs of a matched measure for languages in which it has none yet.
+        /// </summary>
+        /// <param name="r">measure from the transfer data</param>
+        /// <param name="r2">matching measure in importDataSet</param>
+        private void AddMissingSigns(MeasureTransferDataSet.MeasureRow r, MeasureImportDataSet.MeasureRow r2)
+        {
+            foreach (MeasureTransferDataSet.MeasureSignRow r3 in this.transferDataSet.MeasureSign)
+            {
+                if (r3.ImportMeasureId == r.ImportId)
+                {
+                    bool signExists = false;
+                    foreach (MeasureImportDataSet.MeasureSignRow r4 in this.importDataSet.MeasureSign)
+                    {
+                        if (r4.MeasureId == r2.Id && r4.LanguageId == r3.LanguageId)
+                        {
+                            signExists = true;
+                            break;
+                        }
+                    }
+
+                    if (!signExists)
+                    {
+                        MeasureImportDataSet.MeasureSignRow missingSignRow = this.importDataSet.MeasureSign.NewMeasureSignRow();
+                        missingSignRow.LanguageId = r3.LanguageId;
+                        missingSignRow.Sign = r3.Sign;
+                        missingSignRow.MeasureId = r2.Id;
+                        this.importDataSet.MeasureSign.AddMeasureSignRow(missingSignRow);
+                    }
+                }
+            }
+        }
     }
 }
